Level designers tuning this lizard enemy in the Unity inspector see five bare fields with no explanation. They also get no visual cue for how far a static enemy can see, or how far a timed patrol walks before turning. Several fields only matter in certain modes, which isn't obvious. The inspector should explain each field, and selecting the enemy should show its detection circle or patrol leg in the scene view.

Today the public fields `backAndForthTimer`, `circleRadius`, `isStatic`, `projectile` and `speed` are plain declarations with no attributes. The inspector therefore shows only their names. Their meaning depends on rules that live elsewhere in the class. The timed patrol runs only when `backAndForthTimer` is positive and the enemy is not static. `circleRadius` is read only by the circle check, which runs only for static enemies. `isStatic` switches detection from the Mouth cone to that circle. None of this is discoverable without reading the code. Also nothing is drawn in the scene view, so a designer typing 180 into `circleRadius` has no idea how big that is compared with the level.

I want to fix this in the inspector and scene view only, with no gameplay change. I will group the fields under headers and give each a tooltip that states the conditional rules. I also considered custom editor scripts, but that would mean a new file and more machinery than this needs. `OnDrawGizmosSelected` is built into `MonoBehaviour`, lives next to the logic it illustrates, and draws only when the object is selected, so crowded levels stay readable. The tooltips have to be true to the code. `isStatic` does not stop movement, because the collision patrol still drives the body at `speed` for static enemies. So that tooltip only claims that static enemies see all around and never use the timed patrol.

The gizmo has to work outside play mode. `mouth` is assigned in `Start`, so in edit mode it is null. I fall back to looking up the "Mouth" child directly, and to the enemy's own position if that child is missing, so the editor never throws. For static enemies I draw a wire sphere of radius `circleRadius` at that origin, matching the centre used by `OverlapCircleAll`. For timer patrols I draw a line of length `speed * backAndForthTimer` in the current facing direction. The patrol loop keeps going while its timer is still at or above zero, so the real leg is slightly longer. The line is a guide, not an exact measure. Enemies that patrol by Environment triggers get no line, because their turn points depend on level geometry. Their cone is already visible as a collider.

Some examples. Take a static enemy with the default `circleRadius` of 180. Today nothing is shown. With the change, selecting it draws a red circle of radius 180 around its Mouth. Now take a moving enemy with `backAndForthTimer` 2 and `speed` 150. Today there is again nothing. With the change, a yellow line about 300 units long extends right from the enemy before play starts, since `isFacingRight` begins true.

Field names and defaults stay the same, so `AddComponent<LucertolaBehaviour>()` and the `Stun()` call from the projectile keep working unchanged. Headers and tooltips are editor metadata and don't touch serialized data. To test, I would select static, timed and trigger-patrolling enemies in edit mode and in play mode. I would confirm there are no null reference errors when the Mouth child is absent, and that the circle lines up with where shooting actually starts.

@@ -8,11 +8,21 @@
 /// </summary>
 public class LucertolaBehaviour : MonoBehaviour
 {
+    [Header("Patrol")]
+    [Tooltip("Seconds walked in each direction before turning. 0 or less makes the enemy turn on Environment triggers instead. Ignored when Is Static is on.")]
     public float backAndForthTimer = 0f;
+    [Tooltip("Patrol speed in units per second.")]
+    public float speed = 150f;
+
+    [Header("Detection")]
+    [Tooltip("Static enemies look all around within Circle Radius instead of through the Mouth cone, and never use the timed patrol.")]
+    public bool isStatic = false;
+    [Tooltip("Detection radius around the Mouth. Used only by static enemies.")]
     public float circleRadius = 180f;
-    public bool isStatic = false;
+
+    [Header("Attack")]
+    [Tooltip("Prefab fired at the player. Needs an EnemyProjectileBehaviour.")]
     public GameObject projectile;
-    public float speed = 150f;
 
     private bool isFacingRight = true;
     private Rigidbody2D rb;
@@ -127,6 +137,28 @@
         return null;
     }
 
+    /// <summary>
+    /// When selected in the editor, shows the detection circle of static enemies, or about one
+    /// timed patrol leg for moving ones.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Transform eye = mouth != null ? mouth : transform.Find("Mouth");
+        Vector3 origin = eye != null ? eye.position : transform.position;
+
+        if (isStatic)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(origin, circleRadius);
+        }
+        else if (IsUsingTimer)
+        {
+            Gizmos.color = Color.yellow;
+            var direction = isFacingRight ? Vector3.right : Vector3.left;
+            Gizmos.DrawLine(transform.position, transform.position + direction * speed * backAndForthTimer);
+        }
+    }
+
     Transform CheckPlayerRay()
     {
         ContactFilter2D contactFilter2D = new ContactFilter2D();
